The fourteen support icons named after axes, from sup_X through sup_XYZ and from sup_rX through sup_rXYZ, all come out as the same fully transparent 24 x 24 image. Wherever they are shown, nothing appears, and one choice of axes cannot be told from another. Each of them should show which of X, Y and Z its name contains, and the r icons should look different from the plain ones. Size, property names and the fresh bitmap on every read must stay as they are. sup_pinroll, sup_slide and all other icons stay blank.

Every sup_ getter has the same body today: it returns Blank(), and Blank() returns new Bitmap(24, 24). A bitmap built from just a width and a height starts with every pixel at zero, alpha included, so it is not even a white tile. It is entirely transparent. Drawing it leaves the background untouched, so a user sees an empty spot where an icon ought to be.

For most icons that is merely plain, but for this group it defeats the purpose. The fourteen names differ only in which of the letters X, Y and Z they carry and in whether an r stands in front, so that difference is the whole content of the icon. The getters throw it away: sup_X and sup_rXYZ give pixel-for-pixel equal images. The cause is simply that no getter passes on anything about its own name, so the shared body has nothing to draw from.

The names already hold everything needed, so I want each getter to hand its axis letters and its r-or-not to one small drawing helper. The helper starts from Blank(), which keeps the 24 x 24 size in one place, and splits the width into three columns of 8 pixels for X, Y and Z from left to right. A letter that is present gets a coloured mark: red, green or blue by position. A letter that is absent gets a small grey dot, so the column stays readable and a lone Z mark cannot be mistaken for a lone X one.

Plain names get a bar 6 pixels wide and 16 high; r names get a disc of 6 by 6. I considered squares against discs of equal size, but at 6 pixels a disc without smoothing looks very much like a square with its corners knocked off. A tall bar against a small disc is obvious at a glance. What the r means is not something the helper has to know; it only has to keep the two sets apart, and its parameter is named for the shape.

I also considered writing the name into the icon as text. In 24 pixels the four characters of rXYZ would need a very small font, and the result would depend on the fonts installed and on text rendering. Filled shapes at whole-pixel positions avoid both. Changing Blank() itself to paint something is no answer either: it takes no argument, so all icons would still be equal, and the ones outside this group would change for no reason.

Take sup_XZ. Under the present lines, pixel (3, 11), pixel (11, 11) and pixel (19, 11) all have alpha 0. Under the new lines the X bar covers columns 1 to 6 and rows 4 to 19, so the first is red. The Y column holds only its dot, at columns 11 and 12 and rows 11 and 12, so the second is grey. The Z bar covers columns 17 to 22, so the third is blue.

Now compare sup_X with sup_rX at pixel (3, 5). Today both are transparent there and everywhere else. Afterwards sup_X is red at that point, because its bar starts at row 4, while sup_rX is still transparent there, because its disc sits in a box that starts at row 9. At (4, 12), the middle of the disc, both are red. The order of letters passed to the helper does not matter, since it only asks whether each letter occurs.

sup_pinroll and sup_slide carry no axis letters, so this scheme has nothing to say about them. Inventing a picture for them would be a separate design decision, and I leave them on Blank(). Ownership does not move either: each read still builds a new bitmap that the caller should dispose. The Graphics object is released inside the helper, and the stock brushes are shared ones that must not be disposed, so nothing else needs cleaning up.

Several comments become false and have to follow. The opening one says each icon is blank, the class summary says every bitmap comes from Blank, the one above MatIcon_01 says every icon comes out alike, and the one above sup_X says the getters differ only in name. MatIcon_01 itself, which MillC_SupportAttributes assigns to ComponentImage, keeps its body. Whatever reads the sup_ properties is probably drawing them straight to the canvas at their own size, so it should need no change, though a look at the result against the actual background is worthwhile.

A test should read all fourteen icons and check that each is 24 x 24 and that no two have equal pixels, since that is the property now broken. I would add the sample points above for sup_XZ, sup_X and sup_rX to pin column order and shape, check that two reads of sup_X return different objects, and check that sup_pinroll and sup_slide are still fully transparent.

@@ -1,11 +1,13 @@
 // The plug-in's icons. The artwork is not part of this repository: each icon is a blank
-// 24 x 24 placeholder bitmap, one property per icon name that the components use.
+// 24 x 24 placeholder bitmap, except the sup_ icons named after axes, which are drawn in code.
+// There is one property per icon name that the components use.
 using System.Drawing;
 
 namespace Millipede.Properties
 {
     /// <summary>
-    /// Every icon getter returns a new 24 x 24 bitmap from Blank and nothing is cached. Each read
+    /// Every icon getter returns a new 24 x 24 bitmap, from Blank or from AxisIcon, and nothing is
+    /// cached. Each read
     /// allocates a fresh GDI+ bitmap that the caller owns and should dispose, and two reads of one
     /// property never return the same object.
     /// </summary>
@@ -16,6 +18,27 @@
         /// so these bitmaps are drawn without scaling.
         /// </summary>
         static Bitmap Blank() { return new Bitmap(24, 24); }
+
+        /// <summary>
+        /// Three 8 pixel columns stand for X, Y and Z from left to right. An axis listed in axes
+        /// gets a coloured bar, or a disc if round is set; any other axis gets a small grey dot.
+        /// </summary>
+        static Bitmap AxisIcon(string axes, bool round)
+        {
+            Brush[] colours = { Brushes.Red, Brushes.Green, Brushes.Blue };
+            Bitmap icon = Blank();
+            using (Graphics g = Graphics.FromImage(icon))
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    int x = 8 * i + 1;
+                    if (axes.IndexOf("XYZ"[i]) < 0) g.FillRectangle(Brushes.Gray, x + 2, 11, 2, 2);
+                    else if (round) g.FillEllipse(colours[i], x, 9, 6, 6);
+                    else g.FillRectangle(colours[i], x, 4, 6, 16);
+                }
+            }
+            return icon;
+        }
 
         /// <summary>
         /// Components read their icon through these property names, so renaming one breaks
@@ -32,8 +55,8 @@
         internal static Bitmap FeRegMat { get { return Blank(); } }
         internal static Bitmap FeaXframe { get { return Blank(); } }
         /// <summary>
-        /// All getters share the same body, so every icon comes out alike; giving one its own image
-        /// means changing that getter alone.
+        /// Apart from the sup_ icons named after axes, all getters share the same body, so those
+        /// icons come out alike; giving one its own image means changing that getter alone.
         /// </summary>
         internal static Bitmap MatIcon_01 { get { return Blank(); } }
         internal static Bitmap RepCurves { get { return Blank(); } }
@@ -108,24 +131,25 @@
         internal static Bitmap stickicon { get { return Blank(); } }
         internal static Bitmap stresslines { get { return Blank(); } }
         /// <summary>
-        /// The sup_ icons are a run of getters that differ only in name. Adding an icon takes one
-        /// more line of this form, with no registration elsewhere in this class.
+        /// The sup_ icons named after axes pass the letters of their name to AxisIcon; the r ones
+        /// get discs instead of bars. Adding an icon takes one more line of this form, with no
+        /// registration elsewhere in this class.
         /// </summary>
-        internal static Bitmap sup_X { get { return Blank(); } }
-        internal static Bitmap sup_XY { get { return Blank(); } }
-        internal static Bitmap sup_XYZ { get { return Blank(); } }
-        internal static Bitmap sup_XZ { get { return Blank(); } }
-        internal static Bitmap sup_Y { get { return Blank(); } }
-        internal static Bitmap sup_YZ { get { return Blank(); } }
-        internal static Bitmap sup_Z { get { return Blank(); } }
+        internal static Bitmap sup_X { get { return AxisIcon("X", false); } }
+        internal static Bitmap sup_XY { get { return AxisIcon("XY", false); } }
+        internal static Bitmap sup_XYZ { get { return AxisIcon("XYZ", false); } }
+        internal static Bitmap sup_XZ { get { return AxisIcon("XZ", false); } }
+        internal static Bitmap sup_Y { get { return AxisIcon("Y", false); } }
+        internal static Bitmap sup_YZ { get { return AxisIcon("YZ", false); } }
+        internal static Bitmap sup_Z { get { return AxisIcon("Z", false); } }
         internal static Bitmap sup_pinroll { get { return Blank(); } }
-        internal static Bitmap sup_rX { get { return Blank(); } }
-        internal static Bitmap sup_rXY { get { return Blank(); } }
-        internal static Bitmap sup_rXYZ { get { return Blank(); } }
-        internal static Bitmap sup_rXZ { get { return Blank(); } }
-        internal static Bitmap sup_rY { get { return Blank(); } }
-        internal static Bitmap sup_rYZ { get { return Blank(); } }
-        internal static Bitmap sup_rZ { get { return Blank(); } }
+        internal static Bitmap sup_rX { get { return AxisIcon("X", true); } }
+        internal static Bitmap sup_rXY { get { return AxisIcon("XY", true); } }
+        internal static Bitmap sup_rXYZ { get { return AxisIcon("XYZ", true); } }
+        internal static Bitmap sup_rXZ { get { return AxisIcon("XZ", true); } }
+        internal static Bitmap sup_rY { get { return AxisIcon("Y", true); } }
+        internal static Bitmap sup_rYZ { get { return AxisIcon("YZ", true); } }
+        internal static Bitmap sup_rZ { get { return AxisIcon("Z", true); } }
         internal static Bitmap sup_slide { get { return Blank(); } }
         internal static Bitmap topo2d { get { return Blank(); } }
         internal static Bitmap topo3d { get { return Blank(); } }
